Pressing the primary button of the proxy server settings dialog can confirm settings that the dialog itself reports as not committable: with authentication off, a proxy address that fails the host-name check still goes through. When a press is refused over an empty account or password, the dialog object does nothing and gives no reason. A press should confirm only when the settings can be committed and any required credentials are filled in. After a refused press, the dialog should be able to tell which part is at fault, until the proxy settings change or the button is pressed again.

The primary button command runs both credential validations and then works out one boolean. That boolean is true when authentication is off, or when neither the account nor the password is empty. CanCommit takes no part in it, although the same object publishes CanCommit and layers a host-name check over the inner model's own answer. So the object holds two opinions about whether the dialog may be accepted, and the command consults only the one about credentials.

A view probably disables the button through CanCommit, which would hide this in ordinary use. That leaves the rule in the hands of whoever binds the command, and a default key or a late binding update could still reach it. The command is the place where the decision is made, so it should hold there by itself.

The second gap is silence. When the boolean is false, the body of the if is skipped and the object offers nothing afterwards to show that a press was refused, let alone why. The validations may mark the credential fields in the inner model, but a refusal over the address has no such path. Once the command also honours CanCommit there are more ways to be refused, so a bare "no" becomes less useful than it is today.

I want a small enum naming the reason and a Refusal property holding the outcome of the last press. The alternative is to add CanCommit to the existing boolean. That would close the first gap but make the silent refusal more common. Passing a can-execute condition to the command is another option, but a disabled button cannot explain itself either, and empty credentials are deliberately judged on a press, after the validations run. Folding the credential checks into CanCommit would change what existing bindings see, so I leave CanCommit as it is.

The order of the checks matters. I ask the inner model's CanCommit first and report ProxySettings if it says no. Only then do I ask the outer CanCommit; since it adds nothing but the host-name check for a UserProxy, a failure at that point can only mean ServerAddress. This avoids a second copy of the host-name rule and never runs that check on an address when the inner model has already objected. Credentials come last, and only with authentication on. If both are empty, the account is reported first.

Take a UserProxy whose address fails IsHostName, with an inner model that can commit and authentication off. Under the present lines the boolean is true because authentication is off, and ConfirmCommand executes. With the new decision Refusal becomes ServerAddress and nothing is confirmed. Now take valid settings with authentication on, the account "user" and an empty password. Today the boolean is false and the press simply ends; afterwards it still does not confirm, but Refusal reads UserPassword. With the password filled in, both versions confirm.

A reason must not outlive the state it describes. The inner model's PropertyChanged handler already re-raises CanCommit, so I clear Refusal there too. The validations may themselves raise changes on that model, which is why the reason is assigned after they have run; assigned earlier, it could be wiped straight away. I also keep the result in a local for the decision. Setting Refusal raises a notice, and a listener that reacted by touching the model would reset the property to None; reading the property back could then confirm a refused dialog. The setter raises its notice every time, so a second press refused for the same reason is announced again.

Callers keep their shape. The network settings view model holds a factory that takes an Action and the settings value and returns this request, and the constructor signature does not move. What such a caller can notice is that its confirmation callback is no longer reached through this button while CanCommit is false. It is still worth checking that the inner CanCommit does not turn false merely because nothing has been modified, since a press in that state would now be refused as well. The request already reports itself as not committable then, so I consider that consistent.

Tests should pin one case per reason, plus the account winning when both credentials are empty. They should also show that empty credentials do not matter with authentication off, that both validations still run on a refused press, and that a change in the inner model returns Refusal to None and still raises CanCommit. One more case deserves its own test: a listener that alters the model while being told of a refusal must not cause a confirmation.

@@ -1,7 +1,8 @@
 /*
  * Wraps a proxy settings view model, built by the supplied factory from the given settings, in a
  * confirmation dialog object. The primary button runs the credential checks and confirms only when
- * authentication is off or both the account and the password are filled in. CanCommit adds a
+ * CanCommit holds and authentication is off or both the account and the password are filled in.
+ * Refusal names what stopped the last press, until the proxy settings change. CanCommit adds a
  * host-name check on top of the inner model's own CanCommit.
  */
 using System;
@@ -16,8 +17,20 @@
 {
     using Settings = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ApplicationSettings.Settings;
 
+    // What kept a press of the primary button from confirming the dialog.
+    public enum ProxyConfirmationRefusal
+    {
+        None,
+        ProxySettings,
+        ServerAddress,
+        UserAccount,
+        UserPassword
+    }
+
     public sealed class ProxyServerSettingsRequest : ConfirmationObject
     {
+        private ProxyConfirmationRefusal _refusal;
+
         public ProxyServerSettingsRequest(
             Action onConfirmed,
             ICommitableConfigurableValue<Settings> settings,
@@ -28,8 +41,12 @@
                 .Invoke(Guard.EnsureArgumentIsNotNull(settings));
 
             // CanCommit is computed from the inner model, so any change to that model re-raises
-            // its notice.
-            ProxySettingsViewModel.PropertyChanged += (sender, args) => RaisePropertyChanged(nameof(CanCommit));
+            // its notice. It also makes the reason for an earlier refusal stale.
+            ProxySettingsViewModel.PropertyChanged += (sender, args) =>
+            {
+                Refusal = ProxyConfirmationRefusal.None;
+                RaisePropertyChanged(nameof(CanCommit));
+            };
             PrimaryButtonCommand = new DelegateCommand(
                 () =>
                 {
@@ -38,13 +55,12 @@
                     ProxySettingsViewModel.ValidateUserAccount();
                     ProxySettingsViewModel.ValidateUserPassword();
 
-                    // Example: with authentication on and an empty password, canConfirm is false
-                    // and nothing happens. With authentication off, the dialog confirms whatever
-                    // the credentials hold.
-                    bool canConfirm = !ProxySettingsViewModel.UseAuthentication ||
-                        !(ProxySettingsViewModel.IsEmptyUserAccount || ProxySettingsViewModel.IsEmptyUserPassword);
+                    // The local decides, because a listener to Refusal may change the model and
+                    // so reset the property.
+                    ProxyConfirmationRefusal refusal = FindRefusal();
+                    Refusal = refusal;
 
-                    if (canConfirm)
+                    if (refusal == ProxyConfirmationRefusal.None)
                     {
                         ConfirmCommand.Execute();
                     }
@@ -73,5 +89,28 @@
                         ProxySettingsViewModel.ServerAddress.IsHostName());
             }
         }
+
+        // Raised on every set, so that a repeated refusal for the same reason is noticed too.
+        public ProxyConfirmationRefusal Refusal
+        {
+            get { return _refusal; }
+            private set
+            {
+                _refusal = value;
+                RaisePropertyChanged(nameof(Refusal));
+            }
+        }
+
+        private ProxyConfirmationRefusal FindRefusal()
+        {
+            // CanCommit adds only the host-name check of a UserProxy to the inner model's answer,
+            // so the address is at fault when the inner model alone would commit.
+            return !ProxySettingsViewModel.CanCommit ? ProxyConfirmationRefusal.ProxySettings
+                : !CanCommit ? ProxyConfirmationRefusal.ServerAddress
+                : !ProxySettingsViewModel.UseAuthentication ? ProxyConfirmationRefusal.None
+                : ProxySettingsViewModel.IsEmptyUserAccount ? ProxyConfirmationRefusal.UserAccount
+                : ProxySettingsViewModel.IsEmptyUserPassword ? ProxyConfirmationRefusal.UserPassword
+                : ProxyConfirmationRefusal.None;
+        }
     }
 }
